The picture cropper lets the user drag the photo into the circle with a finger, but enlarging or shrinking it only works through the zoom buttons, 0.1 at a time. The pinch handler exists but is empty, so a two-finger pinch does nothing. Pinch-to-zoom should work during cropping, within the same limits the buttons already enforce: never below 0.1 and never more than three above the base scale. Pinching before the image has been laid out for the first time must not break the initial sizing.

The control shows a picked or captured photo in `aImage` behind a darkened overlay with a round hole. The user positions the photo in the hole and presses apply, and the screenshot is cropped to the circle. Positioning has three parts. Panning is handled in `PanGestureRecognizer_PanUpdated`, which adds the cumulative `TotalX`/`TotalY` to the translation captured at `Started`. Rotation comes from a button. Scaling comes from the zoom-in and zoom-out buttons, which change `aImage.Scale` by 0.1 per press. `PinchGestureRecognizer_PinchUpdated` has the pinch handler's signature but an empty body. A pinch recognizer is therefore probably already wired up in the XAML, and it fires without any effect. On a touch screen the natural way to resize a photo in a cropper is a pinch, so the gap is obvious to users. With a base scale of 3 and a cap of 6, getting from one to the other takes thirty button presses.

The limits the buttons apply are the ones the pinch must respect too. Zoom-out stops at 0.1 so the image never collapses or flips. Zoom-in stops at `m_dblScaleBase + 3`, and `m_dblScaleBase` is computed in the paint handler as canvas pixels per layout unit. Right now those two limits are written inline, one inside each button branch, as literals. A second caller would have to copy them. I would rather pull them into one private clamping method that both the buttons and the pinch use, with the literals turned into named constants next to the other members. The minimum, the step and the distance of the cap above the base then live in one place and cannot drift apart.

The clamping method returns the minimum when the value is below it, returns `m_dblScaleBase + 3` when the value is above that, and otherwise returns the value unchanged. The button branches become a single assignment each: the current scale minus or plus the step, passed through the clamp. For the normal case this matches the present branches exactly. Zoom-out from 1.0 gives 0.9, and zoom-out from 0.15 gives 0.05, which is raised to 0.1, as today. Zoom-in from 5.95 with base 3 gives 6.05, which is lowered to 6, as today.

One edge case differs slightly. Today zoom-out only checks the lower bound and zoom-in only checks the upper bound. With one shared clamp, both directions check both bounds. This only matters when the scale is already outside the range, which can happen if `m_dblScaleBase` shrinks after a repaint with a different canvas size. Say the scale is 6 and the base drops from 3 to 2. Today zoom-out gives 5.9. With the shared clamp it gives 5, which is the new cap. That is still a zoom-out and lands on a legal value, so I accept it. The other case is zoom-in from the 0 marker: 0 + 0.1 = 0.1, which passes both checks unchanged, just as now.

For the pinch itself, the important detail is what `PinchGestureUpdatedEventArgs.Scale` means in Xamarin.Forms. It is the relative change since the previous update, not since the gesture began. That is the opposite of the pan handler, where `TotalX` is cumulative and must be added to a start value. For the pinch, the right formula on each `Running` update is to multiply the current `aImage.Scale` by `e.Scale` and pass the result through the clamp. I could keep my own running product from `Started` instead and apply it to the start scale. I prefer the incremental form for a reason that shows up at the limits. If the user pinches past the cap and then reverses, the incremental form starts shrinking at once from the clamped value. A cumulative product would first have to "unwind" the overshoot that the clamp swallowed, and the image would feel stuck until the fingers got back to where the cap was reached.

Here is an example. With base 3, scale 3 and three `Running` updates of 1.2 each, the scale goes 3.6, 4.32, 5.184. A fourth update of 1.2 would give about 6.22, which is clamped to 6. A following update of 0.9 gives 5.4 straight away. Under the present code every one of those updates leaves the scale at 3. Pinching in also works: from 0.5, an update of 0.1 would give 0.05, and the clamp raises it to 0.1.

The tricky edge case is the `Scale == 0` marker. `Show` sets `aImage.Scale = 0`, and the paint handler replaces that with `m_dblScaleBase` on the next paint. If a pinch arrived between showing and the first paint, multiplying 0 by anything would give 0, and the clamp would turn it into 0.1. That destroys the marker, so the image would start tiny instead of at the base scale. To avoid this, the handler only arms a pinch at `Started` when `aImage.Scale` is above zero, and it ignores `Running` updates while no pinch is armed. A stray `Running` without a `Started` is ignored the same way. The flag is cleared on `Completed` and `Canceled`, and `Show` also clears it when it resets the image. A gesture cut off by hiding the control then cannot leak into the next session.

I also guard against a non-positive `e.Scale`. A zero or negative factor would be meaningless here. The clamp would turn it into 0.1 anyway, which would make a glitching recognizer snap the image down to its minimum. It is cheaper to drop such an update.

I considered zooming around the pinch point by adjusting the translation from `e.ScaleOrigin`, instead of scaling around the image's anchor. `ScaleOrigin` is relative to whatever element carries the recognizer, though, and that is set in the XAML, not here. If it sits on `aImage` itself, the origin is in the scaled image's frame. If it sits on the surrounding grid, it is in the control's frame. The translation math differs between the two, and getting it wrong makes the image jump. The zoom buttons already scale around the image's anchor, and panning adjusts the position afterwards. So I keep the pinch consistent with the buttons and leave origin-anchored zoom as a possible follow-up.

Panning and pinching do not conflict in state. The pan handler only touches `TranslationX`/`TranslationY` and its own start values, and the pinch handler only touches `Scale`. Running both at once, if the platform delivers both, simply moves and scales the image together. The pan handler therefore needs no change.

Error handling follows the file's pattern. The new handler body is wrapped in try/catch and reports through `App.HandleError`, like every other handler here. The clamping method is pure arithmetic on doubles and needs no try/catch of its own. Nothing public changes. `PictureCaptureControlDone`, `Show`, and the `Show(false, "", "")` calls that other controls make behave as before. The output file and its crop are untouched, because they depend on `m_nRadius` and the screenshot, not on how the scale was reached.

A test should pin down several cases. Repeated `Running` factors multiply onto the current scale. The result never exceeds `m_dblScaleBase + 3` nor drops below 0.1. Reversing after hitting the cap responds on the first update. A pinch while the scale is still the 0 marker leaves it at 0, so the first paint still sets the base scale. `Running` without `Started`, and factors of 0 or below, change nothing. The zoom buttons should still step by 0.1 and stop at the same bounds as before.

@@ -26,6 +26,12 @@
         double m_dblXStart = 0, m_dblYStart = 0;
         int m_nRadius = 150;
         double m_dblScaleBase = 1;
+        // Set while a pinch that started on a laid-out image is in progress.
+        bool m_bPinchActive = false;
+        // Shared zoom limits for the buttons and the pinch gesture.
+        private const double c_dblScaleMin = 0.1;
+        private const double c_dblScaleStep = 0.1;
+        private const double c_dblScaleMaxAboveBase = 3;
         #endregion
 
         #region "constructor/destructor"
@@ -71,6 +77,7 @@
                     aImage.TranslationY = 0;
                     aImage.Scale = 0;
                     aImage.Rotation = 0;
+                    m_bPinchActive = false;
                     m_sFilePath = sFilePath;
                     // The file is always written as PNG, so the extension is forced to match.
                     m_sFilename = System.IO.Path.ChangeExtension(sFilename, "png");
@@ -237,6 +244,19 @@
             }
         }
         #endregion
+        #region "zoom"
+        private double ClampScale(double dblScale)
+        {
+            // Zoom-out stops at c_dblScaleMin so the image never shrinks to nothing or flips.
+            if (dblScale < c_dblScaleMin)
+                return c_dblScaleMin;
+            // Zoom-in is capped at c_dblScaleMaxAboveBase above the base scale, e.g. base 3
+            // allows at most 6.
+            if (dblScale > this.m_dblScaleBase + c_dblScaleMaxAboveBase)
+                return this.m_dblScaleBase + c_dblScaleMaxAboveBase;
+            return dblScale;
+        }
+        #endregion
         #region "buttons"
         private void aBtn_Clicked(object sender)
         {
@@ -256,18 +276,11 @@
                 }
                 else if (sender == aBtnZoomOut)
                 {
-                    aImage.Scale -= 0.1;
-                    // Zoom-out stops at 0.1 so the image never shrinks to nothing or flips.
-                    if (aImage.Scale < 0.1)
-                        aImage.Scale = 0.1;
+                    aImage.Scale = ClampScale(aImage.Scale - c_dblScaleStep);
                 }
                 else if (sender == aBtnZoomIn)
                 {
-                    aImage.Scale += 0.1;
-                    // Zoom-in is capped at three above the base scale, e.g. base 3 allows at most
-                    // 6.
-                    if (aImage.Scale > this.m_dblScaleBase + 3)
-                        aImage.Scale = this.m_dblScaleBase + 3;
+                    aImage.Scale = ClampScale(aImage.Scale + c_dblScaleStep);
                 }
             }
             catch (Exception exc)
@@ -301,7 +314,32 @@
         }
         private void PinchGestureRecognizer_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
-
+            try
+            {
+                if (e.Status == GestureStatus.Started)
+                {
+                    // Scale 0 is the marker Show leaves for the first paint. Pinching it would
+                    // replace the base scale with the minimum, so such a pinch is ignored.
+                    m_bPinchActive = aImage.Scale > 0;
+                }
+                else if (e.Status == GestureStatus.Running)
+                {
+                    if (!m_bPinchActive || e.Scale <= 0)
+                        return;
+                    // e.Scale is the change since the last update, not since Started, so it is
+                    // multiplied onto the current scale. Reversing after hitting a limit
+                    // therefore responds at once.
+                    aImage.Scale = ClampScale(aImage.Scale * e.Scale);
+                }
+                else if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
+                {
+                    m_bPinchActive = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                App.HandleError(exc);
+            }
         }
         #endregion
     }
